Comparing objects that hold System.Numerics.Complex values gives misleading results. Two numbers whose real and imaginary parts both lie within the configured tolerance can still be reported as different, because the derived magnitude and phase are compared as well, and one genuine change can show up as several differences. Complex values should be judged on their real and imaginary parts alone, each under the double tolerance in force for that comparison, including one set through the builder. Differences should still name the part that changed, and a part ignored by name should stay ignored.

The shared configuration registers a dedicated comparer for each of the vector and matrix types, for BigInteger, Quaternion and Plane, but has no entry for Complex, which comes from the same namespace. With no custom comparer matching, the library falls back to its general treatment of a struct and walks the public properties. For Complex those are Real, Imaginary, Magnitude and Phase. The last two are computed from the first two, so they hold no information of their own, yet each is checked separately against DoublePrecision, which is 0.01 here.

Phase is the worst of them because it jumps at the negative real axis. Take new Complex(-1, 0.001) and new Complex(-1, -0.001). Real is identical and Imaginary differs by 0.002, well inside 0.01. Phase, however, is about 3.1406 for one and -3.1406 for the other, a gap of roughly 6.28, so the pair is reported as different today. Near zero it is just as erratic: (0.001, 0) and (0, 0.001) have phases of 0 and about 1.571. If only Real and Imaginary are compared, both pairs come out equal.

There is a milder effect for real changes. Comparing (3, 4) with (6, 8) currently yields three differences: Real, Imaginary, and Magnitude going from 5 to 10. The third only restates the first two and uses up part of the MaxDifferences allowance of 255. With the derived properties left out, the same pair yields exactly two entries, one for each part that moved.

The obvious candidate is another ExactTypeComparer entry, as for the neighbouring types. Going by its name, it probably tests for strict equality, which would drop the 0.01 tolerance that the parts of a Complex get now and turn small rounding noise into differences. Listing Magnitude and Phase among the ignored members is no better, since a plain name there would also silence unrelated properties with those names on any other compared type. A small comparer bound to Complex alone avoids both problems.

I don't want to write the tolerance arithmetic again in that comparer. It can hand each part back to the library's root comparer as an ordinary pair of doubles, carrying the same Config and Result along. The existing double rules then decide, including whatever they do for NaN and infinities. It also means that the builder overload works without special handling: if a caller sets DoublePrecision to 0.5 on the cloned configuration, the parts are measured against 0.5 for that call, because the value is read from the parameters and not captured when the comparer is created.

Difference names matter to anyone reading a result, so each part extends the current breadcrumb with Real or Imaginary, as the property walk does. Taking over from that walk also means taking over its handling of MembersToIgnore, so a part is skipped when it is listed by its plain name or as Complex.Real and Complex.Imaginary. Wildcard or namespace-qualified entries would not be recognised for these two parts. I consider that acceptable, though it is worth checking that no builder relies on one. Before each part I also check whether the result has already reached its limit, so a builder that sets MaxDifferences to 1 doesn't get a second entry from the same number.

The type match has to require Complex on both sides. If one side is null, or holds some other type, the comparer declines and the library's usual null and type mismatch handling applies, so the casts inside it are safe. A nullable Complex with a value is boxed as a plain Complex and needs nothing extra. The header comment lists the dedicated comparers and should mention the new rule, and DoublePrecision deserves a remark that it governs these parts too.

Tests should pin the pair across the negative real axis as equal, (3, 4) against (6, 8) as exactly two differences named Real and Imaginary, and a change of 0.02 in one part as a single difference by default but none once the builder raises DoublePrecision to 0.05. A further case should list Imaginary in MembersToIgnore and expect a change in that part alone to pass, and another should set a null against a Complex and expect a difference rather than an exception.

@@ -2,7 +2,8 @@
  * Deep-compares two object graphs with the CompareNetObjects library under one shared
  * configuration: a 0.01 tolerance for doubles and decimals, at most 255 differences, members
  * marked ComparisonIgnoreAttribute skipped, static members excluded, and dedicated comparers for
- * System.Numerics types and BigInteger. The plain overload reuses the CompareLogic built in the
+ * System.Numerics types and BigInteger. A Complex is compared by its real and imaginary parts
+ * alone, within the double tolerance. The plain overload reuses the CompareLogic built in the
  * constructor. The overload that takes a builder works on a per-call copy of that configuration.
  * Both log a failure and rethrow it.
  */
@@ -25,6 +26,7 @@
     private readonly IConfigSerializer configSerializer;
     private readonly ComparisonConfig comparisonConfig = new()
     {
+        // Also the tolerance for each part of a Complex, see ComplexComparer.
         DoublePrecision = 0.01,
         MaxDifferences = 255,
         AttributesToIgnore = new List<Type> { typeof(ComparisonIgnoreAttribute) },
@@ -39,6 +41,7 @@
             new ExactTypeComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
             new ExactTypeComparer<Vector4>(RootComparerFactory.GetRootComparer()),
             new ExactTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
+            new ComplexComparer(RootComparerFactory.GetRootComparer()),
             new ExactTypeComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
             new ExactTypeComparer<Plane>(RootComparerFactory.GetRootComparer())
         }
@@ -99,4 +102,47 @@
             throw;
         }
     }
+
+    // Magnitude and Phase are derived from the two parts, and Phase jumps between -PI and PI at the
+    // negative real axis, so comparing them would report numbers that are within tolerance.
+    private sealed class ComplexComparer : BaseTypeComparer
+    {
+        public ComplexComparer(RootComparer rootComparer) : base(rootComparer)
+        {
+        }
+
+        public override bool IsTypeMatch(Type type1, Type type2)
+        {
+            return type1 == typeof(Complex) && type2 == typeof(Complex);
+        }
+
+        public override void CompareType(CompareParms parms)
+        {
+            var first = (Complex)parms.Object1;
+            var second = (Complex)parms.Object2;
+            ComparePart(parms, nameof(Complex.Real), first.Real, second.Real);
+            ComparePart(parms, nameof(Complex.Imaginary), first.Imaginary, second.Imaginary);
+        }
+
+        private void ComparePart(CompareParms parms, string name, double first, double second)
+        {
+            var ignored = parms.Config.MembersToIgnore;
+            if (parms.Result.ExceededDifferences || ignored.Contains(name) || ignored.Contains($"{nameof(Complex)}.{name}"))
+            {
+                return;
+            }
+
+            // The root comparer applies the usual double rules with the configuration of this call.
+            RootComparer.Compare(new CompareParms
+            {
+                Config = parms.Config,
+                Result = parms.Result,
+                ParentObject1 = parms.Object1,
+                ParentObject2 = parms.Object2,
+                Object1 = first,
+                Object2 = second,
+                BreadCrumb = AddBreadCrumb(parms.Config, parms.BreadCrumb, name)
+            });
+        }
+    }
 }
